The wrath meteor controller should fire only at players who are alive. Today a player whose body has just died but still exists, for example during its death animation, still gets a meteor dropped near the corpse. Dead players should be skipped until they have a living body again.

On each server tick where `timer` reaches zero, the loop walks `PlayerCharacterMasterController.instances`. It fires a projectile near any player whose `pcmc.master` exists and whose `pcmc.master.GetBody()` returns something. The comment above that check says players without a master or a "live body" are skipped, but the check only asks whether a body object exists. A character body can outlast its death, since its GameObject usually sticks around briefly while the death state plays. If the volley lands in that window, the dead player still gets a shot. Dead players are not a threat and cannot dodge, so the artifact wastes a meteor on a corpse.

The fix is to fetch the body once and require that its `healthComponent` is present and reports `alive`. Only then do we pick a terrain point around `footPosition`. Once I have the body in a local, I read `footPosition` from it rather than calling `GetBody()` a second time. A master-level check alone would not work, because the master outlives the body, and only the health component says whether the body is still a live target. Both `CharacterBody` and `HealthComponent` live in the `RoR2` namespace, which is already imported.

Some edge cases need care. A master with no body still yields null and is skipped, as before. A body without a health component is treated as not live rather than throwing. The timer reset and the other players' shots are untouched, so one dead player does not delay anyone else. The header comment says the controller fires near "each player body", while the inline comment already says "live body". The header needs to say "living", because a non-null body is no longer enough. A test should pin this down with two players when the timer expires. The first has a body with `healthComponent.alive` true and gets exactly one projectile. The second has a body whose health has dropped to zero while the object still exists, and gets none.

Take a player killed on the tick just before `timer` hits 0. Today their master and body are both non-null, so a 150 × `teamlessDamageCoefficient` projectile spawns at the ground node nearest a point 7 to 20 units from the corpse's feet. With the new check, `alive` is false and that player gets nothing this round. A living teammate in the same round still gets one shot as before.

@@ -1,6 +1,6 @@
 /*
- * A single active controller that, on the server, fires one projectile near each player body every
- * timerMax seconds. Awake replaces any earlier instance and takes the projectile prefab from the
+ * A single active controller that, on the server, fires one projectile near each living player body
+ * every timerMax seconds. Awake replaces any earlier instance and takes the projectile prefab from the
  * plugin's skyShardProjectile. Each shot picks a terrain point 7 to 20 units from the player's
  * feet and snaps it to the nearest ground node within 50 for a human hull. Shots deal 150 ×
  * teamlessDamageCoefficient, never crit, and face a random yaw.
@@ -49,10 +49,13 @@
                     timer = timerMax;
                     foreach (PlayerCharacterMasterController pcmc in PlayerCharacterMasterController.instances)
                     {
-                        // Players without a master or a live body are skipped for this round.
-                        if (pcmc.master && pcmc.master.GetBody())
+                        CharacterBody body = pcmc.master ? pcmc.master.GetBody() : null;
+                        // Players without a master or a live body are skipped for this round. A body
+                        // that still exists while its death plays out is not live, so dead players
+                        // draw no shots.
+                        if (body && body.healthComponent && body.healthComponent.alive)
                         {
-                            Vector3 position = pcmc.master.GetBody().footPosition;
+                            Vector3 position = body.footPosition;
 
                             position = PlasmaUtils.GetNearestNode(PlasmaUtils.RandomTerrainPositionInCylinder(position, 7, 20), 50f, HullClassification.Human, false);
 
